Specifying a mail merge data source on the rich edit is meant to replace whatever was specified before. Today, if the later configuration ends up with no data source options, the earlier source silently stays in place and the editor is still set up with the old records. The latest call should always win, so that in this case no data source remains.

ConfigureDataSource runs the configurator, lets the resulting builder write its nested settings into a local dictionary, and then looks for the "dataSource" key there. Only when the key is present does it assign Settings.DataSource. When it is absent, nothing happens, so a value from a previous call survives. The comment in the IEnumerable overload promises something else: every overload goes through this method, so the last call replaces any data source set earlier. That promise breaks exactly when the last call produces no options.

This can matter in practice because RichEditBuilder creates one MailMergeSettingsBuilder around Settings.MailMerge and hands that same instance to the configure callback. Two DataSource calls on one rich edit therefore write to the same settings object. A shared setup that binds a default source, followed by a page that configures its own, is probably the typical way to run into it. Keeping the old records is the worse failure, since the editor looks properly configured while it merges the wrong data.

Take a first call DataSource(customers), which stores the options built for customers, and a second call whose configurator leaves the dictionary empty. Under the present lines ContainsKey returns false and Settings.DataSource still holds the customers options. Under the new lines the lookup misses and Settings.DataSource becomes null. If the second call is DataSource(orders) instead, the key is found and the orders options are stored, both now and afterwards. A key that is present with a null value gives null in both cases too.

I considered resetting Settings.DataSource at the top of the method, before the configurator runs. That would also drop the stale value, but an exception inside the configurator would then wipe a source that was fine. Assigning once, after AttachNestedSettingsToParent has returned, keeps the present behaviour of leaving the settings alone on a failure. Throwing when the key is missing is another option, but it would break configurators that get through quietly today, and an empty result is a reasonable way to say there is no source. A single TryGetValue also replaces the ContainsKey check and the second lookup. The comments that describe the old rule have to follow, because they would otherwise state the opposite of what happens.

A caller who relied on an empty configurator being a no-op after an earlier source will notice the difference, and that is the intended change. On a first call the property simply receives null, which is probably its default anyway; it is worth checking that the settings class treats an assigned null like an unset value when it renders. Tests should pin three things: a second call without options clears the first source, a second call with options replaces it, and a configurator that throws leaves the earlier source intact. Which factory calls really leave the key out still has to be checked when writing the first of these.

@@ -67,7 +67,7 @@
         public MailMergeSettingsBuilder DataSource(IEnumerable data)
         {
             // Every DataSource overload goes through ConfigureDataSource, so the last call
-            // replaces any data source set earlier.
+            // replaces any data source set earlier, even if it specifies no data source itself.
             return DataSource(d => d.Array().Data(data));
         }
 
@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Configures the data source for mail merge.
+        /// Configures the data source for mail merge. The result replaces any data source set earlier.
+        /// If the configurator specifies no data source, none remains.
         /// </summary>
         /// <param name="configurator">A Func&lt;DataSourceFactory, SettingsOwnerBuilder&gt; object which allows to configure it.</param>
         protected internal void ConfigureDataSource(Func<DataSourceFactory, SettingsOwnerBuilder> configurator)
@@ -123,18 +124,19 @@
             var dataSourceContext = new SettingsOwnerContext(options, null);
             var datasourceBuilder = new DataSourceFactory(dataSourceContext);
             // A fresh, local dictionary collects the options. Nothing is written into the settings
-            // until the key is found.
+            // until all options are collected, so a configurator that throws leaves the earlier
+            // data source in place.
             IDictionary<string, object> optionStorage = new Dictionary<string, object>();
             var settingsOwnerBuilder = configurator(datasourceBuilder);
             // Nested settings are written into the local dictionary, not into the settings object
             // itself.
             settingsOwnerBuilder.AttachNestedSettingsToParent(optionStorage);
-            // If the configurator leaves the key unset, Settings.DataSource is left unchanged
-            // rather than cleared.
-            if (optionStorage.ContainsKey(options))
-            {
-                Settings.DataSource = optionStorage[options];
-            }
+            // If the configurator leaves the key unset, Settings.DataSource is cleared. Keeping the
+            // earlier value would merge records from a source that this call is meant to replace.
+            object dataSource;
+            Settings.DataSource = optionStorage.TryGetValue(options, out dataSource)
+                ? dataSource
+                : null;
         }
     }
 }
